The main-screen tests check dumps only for the presence of texts anywhere on screen, so they do not pin what their comments promise. Bill 101 is said to be at table 5 with Pizza Capri and Zupa, and bill 102 at table 7 with Frytki. Yet a screen that swaps the tables, or puts a line, a new quantity or a set's components on the wrong bill, still passes. The set's components are also never checked to sit under the set's line. Each check should apply to the bill card it is about, so such mix-ups fail.

Both tests in this class work on the text that the Host returns for "dump". From the strings they look for, the dump lists views as an id followed by a quoted text, for example #naglowek1 "101" or #buttonWykonane "DO WYKONANIA". Every check on a dump is an Assert.Contains or Assert.DoesNotContain on the whole dump. Each check can therefore be met by any view on screen, whichever bill card it belongs to.

In the first test the comment says that naglowek1 holds the bill number and naglowek2 its table, with bill 101 at table 5 and bill 102 at table 7. The foreach under it only checks that the seven strings appear somewhere. Suppose the screen shows #naglowek1 "101" #naglowek2 "7" … #naglowek1 "102" #naglowek2 "5", with the tables swapped. All seven strings are still present and the test passes. The same holds for the lines. Dane puts Pizza Capri and Zupa (DSL 1 and 2, state 3) on bill 101 and Frytki (DSL 3) on bill 102. A screen that listed Frytki under 101 would also pass. That is the bug: the assertions do not check what the comment and the test name claim.

The later steps have the same gap. The new line with quantity 3 goes to bill 102 (DSL_DSRID 2), but "#pole3 \"3\"" is looked for in the whole dump. After the storno of DSL 2, only the absence of Zupa is checked. A screen that dropped the whole of bill 101 would pass that step too. In the done view, Zupa is expected because DSL 4 on bill 102 has state 9, but the test only waits for "\"Zupa\"" anywhere.

The second test is named for components under their line, and its header speaks of bill 101's set. Its checks only look for "\"1 x Rosół\"", "\"+ 1 x Ser\"" and the others anywhere in the dump. Components drawn above "\"Zestaw obiadowy\"", or on another card, would pass. After the restart the comment says that the standard components are hidden, but only Rosół is checked. Kotlet, the other standard component (DSL 8, DSL_DLTID 4 like Rosół), is never checked.

The fix I want keeps every present check and narrows it to the part of the dump where it belongs. I plan a small private helper that cuts a dump down to one bill's card. It finds #naglowek1 "Nr" and returns the text from there up to the next "#naglowek1 ", or to the end. It first asserts that the header is there at all, so a missing card fails with a clear Contains message rather than an index error. A second helper checks that one text stands after another in a given piece of dump. That is how "below the set's line" can be expressed without knowing the exact layout of a component row.

I prefer cutting by header over parsing the dump into a tree. The only structure these tests already rely on is the "#id \"text\"" pairs, and the helpers should rely on nothing more. The cut does assume that a card's views come after its naglowek1 in the dump, with naglowek2 and the lines following the header. That is probably so, since naglowek1 and naglowek2 read as a header row that comes first. If it were not so, the first test would fail at once on the table check rather than pass wrongly. The quoting also keeps the header match exact: #naglowek1 "10" is not a substring of #naglowek1 "101", because the closing quote follows the number.

I also considered checking the order of whole texts in the dump, for example that "101" precedes "5" precedes "102". That breaks as soon as the screen sorts bills differently, and it says nothing about which lines belong to which bill. Slicing per card works whatever order the cards come in. If 102 is listed first, its slice simply ends at 101's header.

With the helpers, the first test checks card 101 for #naglowek2 "5", Pizza Capri and Zupa, and that Frytki is not on it. It checks card 102 for #naglowek2 "7" and Frytki, and that Pizza Capri and Zupa are not on it. Zupa's line on 102 is already done (state 9), so it should not be on the to-do screen. For the swapped screen above, card 101 is the text between the two headers. It holds #naglowek2 "7" and no "5", so the Contains fails where it passes today. The new quantity is checked as #pole3 "3" on card 102 and not on card 101, and Pizza Capri is checked on card 102 as well. After the storno the test still asserts that Zupa is gone from the whole dump, and it now also asserts that Pizza Capri remains on card 101. That shows the cancelled line left and not the whole bill. In the done view, the test keeps "no Pizza Capri anywhere" and adds that Zupa is on card 102. That depends on done bills being drawn with the same header, which is probably the case since the layout is shared.

In the second test the first Host still checks all five texts. The set line is checked on card 101, and each component is checked to come after "\"Zestaw obiadowy\"" on that card. I deliberately do not fix the order among the components. The test data gives no grounds for it, and the app may group added and removed ones. Zupa sits on the same card in course 2, so the check only says "after the set line", which holds wherever Zupa is drawn. After the restart, "\"+ 1 x Ser 50 g\"" and "\"- 1 x Cebula\"" are checked below the set line on card 101. The absence of Rosół stays on the whole dump, and the absence of Kotlet is added.

One naming detail matters in the second test. Its locals are already called Karta, and a local named like a method hides the method in simple-name lookup, so a call would not compile. I therefore name the cutting helper KartaRachunku. In the restarted Host I keep the whole dump in its own local, so the Rosół and Kotlet absence checks still cover the entire screen.

Nothing that other test classes use changes. Dane and Ustawienia keep their text and signatures, so the settings folder and data that the Drukarki, Garmazerka, Operacje and other tests build on stay the same. Both helpers are private, because they only serve these dumps. The tap, ZATWIERDZ and Stany steps are left as they are, and "3,9,9" for lines 1, 2 and 6 is still expected. Every previous assertion survives, either unchanged or applied to a smaller, correct part of the dump, so no check becomes looser.

@@ -50,6 +50,24 @@
             Ustawienia.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(Klucz, Wartosc));
     }
 
+    // The part of Zrzut from the header of bill Nr up to the next bill's header, so a check made
+    // on it cannot be met by a view of another bill. A card's views follow its naglowek1 in a dump.
+    private static string KartaRachunku(string Zrzut, string Nr)
+    {
+        var Naglowek = $"#naglowek1 \"{Nr}\"";
+        Assert.Contains(Naglowek, Zrzut);
+        var Poczatek = Zrzut.IndexOf(Naglowek, StringComparison.Ordinal);
+        var Koniec = Zrzut.IndexOf("#naglowek1 ", Poczatek + Naglowek.Length, StringComparison.Ordinal);
+        return Koniec < 0 ? Zrzut[Poczatek..] : Zrzut[Poczatek..Koniec];
+    }
+
+    // Checks that Tekst stands in Zrzut after Przed, as a component stands below its set's line.
+    private static void Po(string Zrzut, string Przed, string Tekst)
+    {
+        Assert.Contains(Przed, Zrzut);
+        Assert.Contains(Tekst, Zrzut[(Zrzut.IndexOf(Przed, StringComparison.Ordinal) + Przed.Length)..]);
+    }
+
     [Fact]
     public void EkranGlowny_RachunkiZBazy_NowaIAnulowanaLinijka_SesjaIWykonane()
     {
@@ -74,10 +92,18 @@
         SqlConnection.ClearAllPools();
         Host.CzekajNa("\"102\"");
         var Rachunki = Host.Wyslij("dump");
-        // naglowek1 holds the bill number and naglowek2 its table: bill 101 is at table 5 and bill
-        // 102 at table 7.
-        foreach (var Tekst in new[] { "#naglowek1 \"101\"", "#naglowek2 \"5\"", "#naglowek1 \"102\"", "#naglowek2 \"7\"", "\"Pizza Capri\"", "\"Zupa\"", "\"Frytki\"" })
-            Assert.Contains(Tekst, Rachunki);
+        // naglowek1 holds the bill number and naglowek2 its table: bill 101 is at table 5 with Pizza
+        // Capri and Zupa, and bill 102 at table 7 with Frytki, its Zupa being done. Each is checked on
+        // its own card, so a table or a line shown on the wrong bill fails.
+        var Karta101 = KartaRachunku(Rachunki, "101");
+        var Karta102 = KartaRachunku(Rachunki, "102");
+        foreach (var Tekst in new[] { "#naglowek2 \"5\"", "\"Pizza Capri\"", "\"Zupa\"" })
+            Assert.Contains(Tekst, Karta101);
+        Assert.DoesNotContain("\"Frytki\"", Karta101);
+        foreach (var Tekst in new[] { "#naglowek2 \"7\"", "\"Frytki\"" })
+            Assert.Contains(Tekst, Karta102);
+        foreach (var Tekst in new[] { "\"Pizza Capri\"", "\"Zupa\"" })
+            Assert.DoesNotContain(Tekst, Karta102);
         Assert.DoesNotContain("#textViewKomunikat", Rachunki);
         Assert.DoesNotContain("#linearLayoutGarmazerka", Rachunki);
 
@@ -85,15 +111,24 @@
         // pole3. Ustawienia above set KtoryDzwiek2 and KtoryDzwiek3 to 2 and 3 for this test.
         B.Wykonaj("INSERT INTO DSL_DokumentySprzedazyLinijki (DSL_ID, DSL_Ilosc, DSL_ARTID, DSL_DataZamowienia, DSL_OPRID, DSL_DLSID, DSL_DSRID, DSL_SSPID, DSL_DSNID) VALUES (5, 3, 1, LOCALTIMESTAMP, 1, 3, 2, 1, 1)");
         Host.CzekajNa("SOUND: Audio2.mp3");
-        Assert.Contains("#pole3 \"3\"", Host.Wyslij("dump"));
+        var ZNowaLinijka = Host.Wyslij("dump");
+        Assert.Contains("#pole3 \"3\"", KartaRachunku(ZNowaLinijka, "102"));
+        Assert.Contains("\"Pizza Capri\"", KartaRachunku(ZNowaLinijka, "102"));
+        Assert.DoesNotContain("#pole3 \"3\"", KartaRachunku(ZNowaLinijka, "101"));
 
         B.Wykonaj("UPDATE DSL_DokumentySprzedazyLinijki SET DSL_DLSID = 12, DSL_DataStorna = LOCALTIMESTAMP WHERE DSL_ID = 2");
         Host.CzekajNa("SOUND: Audio3.mp3");
-        Assert.DoesNotContain("\"Zupa\"", Host.Wyslij("dump"));
+        var PoStornie = Host.Wyslij("dump");
+        Assert.DoesNotContain("\"Zupa\"", PoStornie);
+        // Only the cancelled line leaves bill 101; its Pizza Capri stays on the card.
+        Assert.Contains("\"Pizza Capri\"", KartaRachunku(PoStornie, "101"));
 
         var Wykonane = Host.Wyslij("tap WYKONANE") + Host.CzekajNa("#buttonWykonane \"DO WYKONANIA\"") + Host.CzekajNa("\"Zupa\"");
         Assert.DoesNotContain("SOUND", Wykonane);
-        Assert.DoesNotContain("\"Pizza Capri\"", Host.Wyslij("dump"));
+        var Zrobione = Host.Wyslij("dump");
+        Assert.DoesNotContain("\"Pizza Capri\"", Zrobione);
+        // The done Zupa is line 4 of bill 102.
+        Assert.Contains("\"Zupa\"", KartaRachunku(Zrobione, "102"));
     }
 
     // Issue 18: bill 101's set (course 2, beside Zupa) with two standard, one added (50 g) and one removed component;
@@ -115,9 +150,11 @@
         {
             // Waiting for Cebula waits until the set's components are on screen.
             Host.CzekajNa("Cebula");
-            var Karta = Host.Wyslij("dump");
-            foreach (var Tekst in new[] { "\"Zestaw obiadowy\"", "\"1 x Rosół\"", "\"1 x Kotlet\"", "\"+ 1 x Ser\"", "\"- 1 x Cebula\"" })
-                Assert.Contains(Tekst, Karta);
+            var Karta = KartaRachunku(Host.Wyslij("dump"), "101");
+            // The set and its components are on bill 101, each component below the set's line.
+            Assert.Contains("\"Zestaw obiadowy\"", Karta);
+            foreach (var Tekst in new[] { "\"1 x Rosół\"", "\"1 x Kotlet\"", "\"+ 1 x Ser\"", "\"- 1 x Cebula\"" })
+                Po(Karta, "\"Zestaw obiadowy\"", Tekst);
             Host.Menu("1234");
             Host.Wyslij("tap Konfiguracja Systemu");
             // No Zapisz is tapped here; the switched values are only checked when read back at the
@@ -129,12 +166,14 @@
         using (var Host = new Host(Application.KatalogDanych))
         {
             Host.CzekajNa("Cebula");
-            var Karta = Host.Wyslij("dump");
+            var Zrzut = Host.Wyslij("dump");
+            var Karta = KartaRachunku(Zrzut, "101");
             // After the restart the added component shows its content and unit, the standard
-            // components are hidden and the removed one is still listed.
-            Assert.Contains("\"+ 1 x Ser 50 g\"", Karta);
-            Assert.Contains("\"- 1 x Cebula\"", Karta);
-            Assert.DoesNotContain("Rosół", Karta);
+            // components are hidden and the removed one is still listed, both below the set's line.
+            Po(Karta, "\"Zestaw obiadowy\"", "\"+ 1 x Ser 50 g\"");
+            Po(Karta, "\"Zestaw obiadowy\"", "\"- 1 x Cebula\"");
+            Assert.DoesNotContain("Rosół", Zrzut);
+            Assert.DoesNotContain("Kotlet", Zrzut);
             Host.Wyslij("tap + 1 x Ser 50 g");
             Host.Wyslij("tap ZATWIERDZ");
             Assert.Equal("3,9,9", OperacjeTests.Stany(B, 1, 2, 6));
